Starting an analysis from a peripheral is slower to respond than it needs to be. The instrument's start event, or a request to stop, is only noticed at the next periodic check, so every start can idle for up to a whole check interval after the answer is known.

StartAnalysis should return as soon as the start event for its channel arrives or Stop is called. Its results should stay as they are: true for a start, false for a stop or timeout. The limit stays at ten seconds, but may now end on time instead of at the next check.

StartAnalysis subscribes one handler to both SequenceStarted and Started, calls Start on the instrument, and then hands the waiting to WaitHelper.Wait with an interval of 100. The handler does nothing except set a local flag when args.StartChannel equals the requested channel. Nothing connects the setting of that flag to the waiting thread, so the thread finds out only when it next looks. The same holds for _stopPending, which Stop sets and the wait merely samples.

This is the path every start goes through, and the loss falls on the successful case, not on some rare failure. An event that lands just after a check costs nearly the full interval, which I take to be milliseconds because the helper is probably a sleep loop. On average that is about half an interval per start, spent with the answer already in memory. Stop has the same lag, and AnalysisTask calls Stop on this class, so a cancelled task probably waits on it too.

The smallest alternative is to lower the interval. I don't want that: it swaps latency for wakeups, still leaves a gap, and makes a slow instrument cost more checks over the ten seconds. The thread has two precise moments at which it needs to run, and both pass through code in this class, so it makes more sense to let those moments wake it.

Between the framework's primitives, I prefer a monitor over event handles. Two events would need a wait across both, with kernel handles that somebody has to dispose, and I would rather not give this class a lifetime to manage for that. A plain lock object needs no cleanup, covers both conditions, and puts the shared flags under one rule: they are read and written while _waitLock is held. That also settles the visibility of _stopPending between threads, which is an unguarded field today.

The order of checks matters. The loop looks at the start flag first, then at _stopPending, then at the time left. If the instrument has started and a stop arrives at almost the same moment, the call reports the start. I expect the helper to test its condition before its cancel predicate as well, and to return true for the first and false for the second; that is the one assumption about it I would confirm before merging, since its result is what callers receive now.

Take an event for channel 1 that arrives 130 ms after the wait begins, with StartAnalysis called for channel 1. Under the present lines, assuming the helper checks at once and then sleeps, the checks fall at roughly 0, 100 and 200 ms, so the method returns true at about 200 ms and some 70 ms are wasted. Under the new lines the handler sets the flag and pulses at 130 ms, the waiter reacquires the lock, sees the flag and returns true right then, give or take thread scheduling.

Now take the same call with no start event and Stop called at 210 ms. Today the flag is sampled at about 300 ms and the wait ends there. With the pulse in Stop it ends at about 210 ms, still with false. An event for channel 2 in the meantime changes nothing in either version, because the handler leaves before it touches the lock when the channel doesn't match.

An event raised synchronously inside the instrument's Start call deserves a look, because a pulse with nobody waiting is lost. It does no harm here: the flag is already true when the loop first tests it, so the thread never goes to sleep. For the same reason the lock must not be held while Start runs on the instrument. If it were, an event delivered on another thread would block in the handler, and an instrument that waits for its handlers would hang. The lock is therefore taken only around the flags.

Two starts for different channels may overlap on one instance. They share the lock but have separate local flags, so waking a single waiter could pick the wrong one and leave the right one asleep until its timeout. PulseAll avoids this; a thread woken for somebody else's event finds its own flag false, works out the time left again and goes back to waiting. Spurious wakeups therefore never extend the limit either.

The limit keeps its starting point, the stopwatch that begins before the instrument is told to start. I hold the constant in milliseconds, because Monitor.Wait takes them and the remaining time then comes from a plain subtraction. ElapsedMilliseconds rounds down, so a positive remainder is at least 1 and the loop cannot spin on zero-length waits near the end. One small difference follows: today a start that lands at, say, 10.03 seconds can still be picked up if the next check happens to come after it, whereas the new wait gives up at ten seconds.

A stop followed immediately by Start keeps its present character. If Start clears the flag before the waiter gets the lock back, the waiter sees no stop and carries on, just as a poll would miss a flag that was set and cleared between two checks. Making such a stop stick would be a different behaviour, and I leave it alone. A stop already pending when StartAnalysis is called also still lets the instrument start and then ends the wait at the first look, unless the start event has already come in.

Tests should use a fake instrument that raises its events from another thread. They should pin down that a matching event and a Stop each end the wait well inside one old interval, with true and false respectively; that another channel's event doesn't end it; that an event raised inside Start is not lost; and that two overlapping starts each get their own answer. One thing to check by hand is whether the helper pumps messages while it waits, since an instrument that delivers events to the waiting thread would depend on that; I think it unlikely.

@@ -2,13 +2,14 @@
  * Bridges peripheral devices to the instrument and the scheduler. Initialize binds the instrument
  * and the device. Until a non-null instrument is bound, StartAnalysis returns false, StopAnalysis
  * does nothing and the start channel count is 0. StartAnalysis starts a channel and waits for the
- * instrument's start event, while Start and Stop only clear or set the flag that cuts that wait
- * short. Optional instrument features are probed through interface casts, each with a fallback
- * value.
+ * instrument's start event. The wait is woken by the event itself or by Stop, which sets the flag
+ * that cuts the wait short; Start only clears that flag. Optional instrument features are probed
+ * through interface casts, each with a fallback value.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Welnovel.Panel.Common;
 using Welnovel.Panel.Common.Helpers;
 using Welnovel.Panel.Peripheral.Common;
@@ -26,12 +27,20 @@
         /// </summary>
         private readonly Func<IPeripheralDevice, int> _deviceNumergetter;
         private IInstrument2 _instrument;
+        /// <summary>
+        /// Guards the flags StartAnalysis waits on and is pulsed when one of them is set. Never hold
+        /// it while calling into the instrument, whose events may need it on another thread.
+        /// </summary>
+        private readonly object _waitLock = new object();
+        /// <summary>
+        /// Set by Stop and cleared by Start, always under _waitLock.
+        /// </summary>
         private bool _stopPending;
         private IPeripheralDevice _device;
         /// <summary>
-        /// Seconds StartAnalysis waits for the start event.
-        /// </summary>
-        private const int StartTimeout = 10;
+        /// Milliseconds StartAnalysis waits for the start event.
+        /// </summary>
+        private const int StartTimeout = 10 * 1000;
 
         public PeripheralMaster(IPeripheralStorage storage, 
             IPeripheralSchedulerControl scheduler, 
@@ -57,12 +66,18 @@
             sw.Start();
             var sequenceStarted = false;
             // Either start event counts, but only for the requested channel; events for other
-            // channels leave the flag false.
+            // channels leave the flag false and wake no waiter.
             InstrumentMultiStartEventHandler started =
                 (instrument, args) =>
                     {
-                        if(args.StartChannel == startChannel)
+                        if (args.StartChannel != startChannel) return;
+                        lock (_waitLock)
+                        {
                             sequenceStarted = true;
+                            // Starts on other channels may be waiting too, so everyone is woken
+                            // and checks their own flag.
+                            Monitor.PulseAll(_waitLock);
+                        }
                     };
             try
             {
@@ -72,11 +87,9 @@
                 _instrument.SequenceStarted += started;
                 _instrument.Started += started;
                 _instrument.Start(startChannel);
-                // Polls the flag with an interval of 100 and stops early once Stop has been called
-                // or more than 10 seconds have passed on the stopwatch. The value returned is
-                // WaitHelper's.
-                return WaitHelper.Wait(() => sequenceStarted, 
-                    100, () => _stopPending || sw.Elapsed.TotalSeconds > StartTimeout);
+                // The stopwatch has been running since before Start, so the time spent in that call
+                // counts towards the timeout.
+                return WaitForStart(() => sequenceStarted, sw);
             }
             finally 
             {
@@ -85,15 +98,44 @@
             }
         }
 
+        /// <summary>
+        /// Sleeps until the start flag is set, Stop is called or the timeout has passed on the
+        /// stopwatch. Returns true only for a start, which wins over a simultaneous stop.
+        /// </summary>
+        private bool WaitForStart(Func<bool> isStarted, Stopwatch sw)
+        {
+            lock (_waitLock)
+            {
+                // The flag is tested before the first wait because the event may already have fired
+                // during the instrument's Start call, when nobody was there to be pulsed.
+                while (!isStarted())
+                {
+                    if (_stopPending) return false;
+                    var remaining = StartTimeout - sw.ElapsedMilliseconds;
+                    if (remaining <= 0) return false;
+                    // Releases the lock while asleep and holds it again on return.
+                    Monitor.Wait(_waitLock, (int)remaining);
+                }
+                return true;
+            }
+        }
+
         public void Start()
         {
             // Clears a stop request so the next StartAnalysis can wait its full time.
-            _stopPending = false;
+            lock (_waitLock)
+            {
+                _stopPending = false;
+            }
         }
 
         public void Stop()
         {
-            _stopPending = true;
+            lock (_waitLock)
+            {
+                _stopPending = true;
+                Monitor.PulseAll(_waitLock);
+            }
         }
 
         public void StopAnalysis(int startChannel)
